A player state where only one source of a paired rate buff has points loses that buff without any message, so a tuning mistake looks the same as no buff at all. Report such half-filled pairs, saying which source is missing, without changing the resulting buffs.

A rate buff needs two sources: home with backpack under key 1, equipment with pets under key 2. Each condition joins two HasPoints checks with &&, so one filled source and no filled source take the same path: nothing is stored and nothing is said. The empty pair is ordinary. The half-filled one means a value was set and then thrown away, most likely through an incomplete tuning entry, and nobody looking at the missing buff can tell why.

I considered throwing, since this looks like bad data. But the existing comment describes dropping the entry as the known outcome, and a half-filled state builds without complaint today, so an exception could stop a battle that now runs. Storing the lone value with a zero beside it would change results too. A trace warning keeps the outcome and makes the cause readable. I put the check in one small helper that both pairs share, so the wording and the choice of which source is missing live in one place.

Take home with points and a value of 1.5, and backpack with none. Today rateBuffs gets no key 1, silently. Afterwards it still gets no key 1, but the warning reads "Rate buff 1 dropped: home has points but backpack has none." If pets have points and equipment has none, the message for key 2 names pets as present and equipment as missing. With both filled, or both empty, there is no warning and the table is as before.

One side effect is that the second source is now checked even when the first has no points; HasPoints is probably a plain query, but that needs confirming. The warning also depends on the build defining TRACE, and it repeats for every state built from the same bad data, which I accept. A test should attach a trace listener and cover all four combinations for each pair, pinning the named sources, the absent key and an unchanged noBuffs.

@@ -48,14 +48,15 @@
 			// triggerKind do not affect it.
 			this.noBuffs = 1;
 			
-			// Paired sources: if only one of the two has points, nothing is stored under that key.
-			if (Tuning2.HasPoints(state.GetHome()) && Tuning2.HasPoints(state.GetBackpack()))
+			// Paired sources: if only one of the two has points, nothing is stored under that key
+			// and HasRatePair traces a warning that names the missing source.
+			if (HasRatePair(1, "home", Tuning2.HasPoints(state.GetHome()), "backpack", Tuning2.HasPoints(state.GetBackpack())))
 			{
 				this.rateBuffs[1] = new float[] { state.GetHome().GetFloatValue(), state.GetBackpack().GetFloatValue() };
 				this.noBuffs = 0;
 			}
 			
-			if (Tuning2.HasPoints(state.GetEquipment()) && Tuning2.HasPoints(state.GetPets()))
+			if (HasRatePair(2, "equipment", Tuning2.HasPoints(state.GetEquipment()), "pets", Tuning2.HasPoints(state.GetPets())))
 			{
 				this.rateBuffs[2] = new float[] { state.GetEquipment().GetFloatValue(), state.GetPets().GetFloatValue() };
 				this.noBuffs = 0;
@@ -300,6 +301,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both sources of a rate entry have points. When only one has, the entry is
+		/// dropped and a trace warning says which source is missing.
+		/// </summary>
+		private static bool HasRatePair(int key, string first, bool hasFirst, string second, bool hasSecond)
+		{
+			if (hasFirst != hasSecond)
+			{
+				System.Diagnostics.Trace.TraceWarning("Rate buff {0} dropped: {1} has points but {2} has none.", key, hasFirst ? first : second, hasFirst ? second : first);
+			}
+			
+			return hasFirst && hasSecond;
+		}
+		
 		public bool HasShield()
 		{
 			return this.GetValue().GetScore() != 0;
